Finalizing is usually the last thing done to a disc, and the user normally takes it out straight afterwards. Today the finalize screen always leaves the disc in the drive. The user has to press the eject button by hand after the success view appears, and that button only comes back once Done is pressed. The host should be able to turn on automatic ejection of the disc after a finalize that succeeds. It must be off by default, so existing hosts behave exactly as now. Failed, declined or refused runs must never eject.

The screen starts a finalize in StartBurnCore. It creates the tool task and the disc task, attaches the six discTask_On* callbacks, locks the drive path, sets Busy, disables the controls and calls Start. Success shows up in discTask_OnComplete. That handler sets CompleteData so only Done is offered, writes StrFinalizeSuccess, and moves TaskUIState to Finished. discTask_OnEnd does nothing but call UnlockJobs. After a good run the disc stays in the drive. The eject button is disabled while the run is going, and it is only re-enabled through EnableControls(true) by the Done and error Cancel command handlers and by the failed-Start branch of StartBurnCore.

That is the gap. Finalizing closes the disc for good, so the natural next step is to remove it, and the screen makes the user press Done and then Eject. I want an opt-in option: when it is on, a successful finalize ejects the disc by itself. It has to stay off unless the host asks for it. The host builds the screen with a plain new FinalizeDiscTask() and passes nothing, so the default must keep today's behaviour.

The option is a public bool property on the screen, next to DiscTypeInfo, with its own backing field that starts false. It follows DiscTypeInfo's style and raises NotifyPropertyChanged, so a host can bind a checkbox to it or set it in code. Unlike DiscTypeInfo, it skips the notice when the value does not change, because nothing depends on repeated notices for a flag.

The harder part is deciding when to eject. discTask_OnComplete is the only place that knows the run succeeded. But at that point the path is still locked and Busy is still set, because UnlockJobs has not run yet. Ejecting there would race the engine while it still holds the drive. discTask_OnEnd is where the path lock and Busy flag are released. It probably arrives after OnComplete, as the engine's last word on the task. So OnEnd is the right moment, but it does not know whether the run succeeded: it also fires after an error, and probably after a declined media prompt.

So I add a second private bool recording that the current run completed. discTask_OnComplete sets it to true alongside the CompleteData fields. discTask_OnEnd first calls UnlockJobs exactly as now, then checks both the success flag and the option. If both are set, it clears the success flag and ejects. Clearing the flag before ejecting means a second end notice from the engine cannot eject twice.

StartBurnCore clears the success flag at its top, before the job is created. That way nothing carries over from an earlier run. A run that completes, followed by a retry that fails to start or errors, must not eject on the strength of the old success. Clearing it there also covers the drive-busy return and the failed-Start branch, since neither reaches OnComplete.

For the eject itself I reuse CommonBurnDlg.HandleEjectButtonClick(drive, this). OnEjectButtonClicked already calls it the same way, so an automatic eject behaves like the user pressing the button, including whatever prompts or checks that helper makes. I do not call anything on the drive object directly, because this file never does and the helper already knows how to eject.

The drive comes from _DiscTask.drive rather than _DriveList.GetSelectedDrive(). That field is the drive the task actually ran on, and discTask_OnProgress already reads it the same way. The combo box is disabled during the run, so the two should agree anyway. Using the task's drive still states the intent plainly and keeps a later selection change from deciding what gets ejected.

I put the eject in a small protected method that returns quietly when _DiscTask or its drive is null. OnEnd stays short, and the method sits next to EnableControls with the other control helpers.

Alternatives the code suggests are worse. Ejecting from cmdBindingCompleteDone_Executed would still need a click, which is what I want to avoid. Ejecting in OnComplete has the lock problem above. Changing the success text to say the disc was ejected would need a new resource string, and the eject helper may still fail or be refused. So CompleteData.Text stays StrFinalizeSuccess. The Finished view is set in OnComplete before OnEnd runs, so the user sees the success view and then the tray opens.

Edge cases. An error run goes through discTask_OnError, which sets the Error view and calls UnlockJobs, and then probably through OnEnd. The success flag is false, so nothing is ejected and the disc stays in for a Try. A declined media prompt also leaves the flag false. The drive-busy path in StartBurnCore returns before Start, so no callbacks run at all. A Start that returns something other than kProjectResult_OK goes to ShowStartupError, and OnComplete never fires. The only path that ejects is OnComplete followed by OnEnd with the option on. The Done handler calls UnlockJobs a second time, as it does today, which stays harmless. Media events after the eject probably reach _EnginePx_OnNoMedia, which refreshes DiscTypeInfo through the existing path, so the label above the drive box should follow without extra work.

Two examples. With the option left false, a finalize runs: OnStart shows the progress view, OnComplete shows Finished with StrFinalizeSuccess, and OnEnd calls UnlockJobs. The disc stays in the drive, exactly as today. With the option set true, the same run sets the success flag in OnComplete, and OnEnd unlocks, clears the flag and calls HandleEjectButtonClick with the task's drive, so the tray opens while the Finished view is showing. With the option true and an error instead, ASC 0x30 with ASCQ 0x03 say, OnError shows RcsErrFinalize with Try and Cancel, and OnEnd finds the flag false and does not eject.

The file header describes the screen's flow, so I add a sentence saying a successful finalize can eject the disc when the option is on. I also update the summaries on discTask_OnEnd and discTask_OnComplete, since both now do more than they claim.

A test should pin down four things. With the option off, no eject happens after complete and end. With it on, exactly one eject happens per successful run, even if end is reported twice. No eject happens after an error, a declined prompt, a busy drive or a failed start. And a success followed by a failing retry does not eject on the retry.

@@ -6,7 +6,8 @@
  * task. The callbacks then fill ProgressData, CompleteData or ErrorData and set TaskUIState, which
  * picks the view shown. Success, error, a declined media prompt and a failed start all pass
  * through UnlockJobs, which releases the locked paths and clears Busy; Done and error Cancel also
- * re-enable the controls.
+ * re-enable the controls. When EjectWhenFinished is on, a finalize that completes successfully
+ * also ejects the disc once the engine ends the task.
  */
 using RCEngineLib;
 using Valletra.RCPlugin.RcBurnSupport;
@@ -52,6 +53,15 @@
         /// to that method.
         /// </summary>
         private ProjectResultType _ProjectResult = ProjectResultType.kProjectResult_OK;
+        /// <summary>
+        /// Backing field for EjectWhenFinished; off unless the host turns it on.
+        /// </summary>
+        private bool _EjectWhenFinished = false;
+        /// <summary>
+        /// Set by discTask_OnComplete and cleared by StartBurnCore, so discTask_OnEnd ejects only
+        /// after a run that finished successfully.
+        /// </summary>
+        private bool _FinalizeSucceeded = false;
         #endregion
 
         #region constructor
@@ -134,12 +144,19 @@
             TaskUIState = TaskUIState.WorkingWithProgress;
         }
         /// <summary>
-        /// Releases the path lock and Busy flag when the engine ends the task; TaskUIState is left
-        /// to the other handlers.
+        /// Releases the path lock and Busy flag when the engine ends the task, then ejects the
+        /// disc if the run completed and EjectWhenFinished is on; TaskUIState is left to the
+        /// other handlers.
         /// </summary>
         protected void discTask_OnEnd()
         {
             UnlockJobs();
+            if (_FinalizeSucceeded && _EjectWhenFinished)
+            {
+                // Eject only once per run, even if the engine reports the end again.
+                _FinalizeSucceeded = false;
+                EjectFinishedDisc();
+            }
         }
         /// <summary>
         /// Each event rewrites drive text, percent, seconds left and caption, so nothing is kept
@@ -154,9 +171,11 @@
         }
         /// <summary>
         /// After finalizing only Done is offered; labeling, making another and saving are hidden.
+        /// The run is marked successful so discTask_OnEnd can eject when EjectWhenFinished is on.
         /// </summary>
         protected void discTask_OnComplete()
         {
+            _FinalizeSucceeded = true;
             CompleteData.ShowDone = true;
             CompleteData.ShowDiscLabeler = false;
             CompleteData.ShowMakeAnother = false;
@@ -301,6 +320,9 @@
             // OnBurnButtonClick has already checked for a selection; drive.Path below needs a
             // non-null drive.
             DrivePx drive = _DriveList.GetSelectedDrive();
+
+            // A new run has not completed yet, so no eject is pending from an earlier one.
+            _FinalizeSucceeded = false;
 
             // Build the finalize job and the task that runs it on the drive.
             _ToolTask = _EnginePx.CreateToolTask(DiscToolType.Finalize);
@@ -381,6 +403,20 @@
             _BurnButton.IsEnabled = enable;
             DriveCombobox.IsEnabled = enable;
             _EjectButton.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Ejects the disc from the drive the finished task ran on, through the same eject path
+        /// the eject button uses. Nothing happens when no task or drive is known.
+        /// </summary>
+        protected void EjectFinishedDisc()
+        {
+            if (_DiscTask == null)
+                return;
+            DrivePx drive = _DiscTask.drive;
+            if (drive == null)
+                return;
+            CommonBurnDlg.HandleEjectButtonClick(drive, this);
         }
 
         /// <summary>
@@ -454,6 +490,22 @@
                 NotifyPropertyChanged("DiscTypeInfo");
             }
         }
+
+        /// <summary>
+        /// When true, a finalize that completes successfully ejects the disc once the engine ends
+        /// the task. Off by default, so the disc stays in the drive unless the host opts in.
+        /// </summary>
+        public bool EjectWhenFinished
+        {
+            get { return _EjectWhenFinished; }
+            set
+            {
+                if (_EjectWhenFinished == value)
+                    return;
+                _EjectWhenFinished = value;
+                NotifyPropertyChanged("EjectWhenFinished");
+            }
+        }
         #endregion
     }
 }
